The attribute key texts in FRBT_TUB_CHEMO_STD_DAY_DOSAGE are typed twice, once in the a* constants and again in the sia* StepString fields. A typo or rename in one copy compiles silently and leaves the two disagreeing. Each text should be written once, with all current values and public names unchanged.

Each attribute of this class has its key spelled out in two independent literals. The constant aRegistryNumber holds "RegistryNumber", and siaRegistryNumber is built from a second literal "RegistryNumber". The comment above the constants even admits that each text is duplicated in a sia* StepString. Nothing ties the two copies together, so the compiler accepts any difference between them. The mismatch would only show at run time, probably as an expression that refers to a field the object does not have.

The simplest cure is to pass the constant to the StepString constructor, as in new StepString(aRegistryNumber). The constructor already receives a string in all five places, so the argument type and the chosen overload stay the same. I considered deriving the constants from the property names with nameof, but that would make a property rename change the key itself, and the key probably has to match the entity description held elsewhere. I also do not want to turn the constants into something computed from the StepString fields, because they would then stop being compile-time constants, and other code may rely on that.

For present values nothing changes: siaRegistryNumber is built from "RegistryNumber" before and after, and siaSetDate from "SetDate". The difference appears when a key is edited. If aRegistryNumber became "RegNumber", siaRegistryNumber would still carry "RegistryNumber" under the present lines, whereas under the new ones it follows to "RegNumber". Initialisation order is no concern, because a const is substituted at compile time and is never read before it is set.

The comment on the constants becomes false once the duplication is gone, so it has to say that the text is written only there. A short summary on the StepString fields tells the next person who adds an attribute to pass the constant rather than a fresh literal. A test should pin the five key texts as literals and check that each sia* field is equivalent to a StepString built from the same text. How StepString compares or exposes its text still has to be checked before writing that test.

@@ -30,8 +30,8 @@
 
 		#region Имена аттрибутов
         /// <summary>
-        /// Keys into Fields. Each text is duplicated in a sia* StepString below and used by the
-        /// property of the same name.
+        /// Keys into Fields. Each text is written only here: the matching sia* StepString below
+        /// and the property of the same name both take it from the constant.
         /// </summary>
         public const string aFrbtTubChemoStdDayDosageID = "FrbtTubChemoStdDayDosageID";
         public const string aRegistryNumber = "RegistryNumber";
@@ -49,11 +49,15 @@
 		#endregion
 
 		#region Структуры
-		public static readonly StepString siaFrbtTubChemoStdDayDosageID = new StepString("FrbtTubChemoStdDayDosageID");
-        public static readonly StepString siaRegistryNumber = new StepString("RegistryNumber");
-        public static readonly StepString siaCardNumber = new StepString("CardNumber");
-        public static readonly StepString siaSetDate = new StepString("SetDate");
-        public static readonly StepString siaIntensivePhase = new StepString("IntensivePhase");
+		/// <summary>
+		/// StepString forms of the attribute keys. Build each one from its a* constant, not from
+		/// a new literal, so that the two cannot differ.
+		/// </summary>
+		public static readonly StepString siaFrbtTubChemoStdDayDosageID = new StepString(aFrbtTubChemoStdDayDosageID);
+        public static readonly StepString siaRegistryNumber = new StepString(aRegistryNumber);
+        public static readonly StepString siaCardNumber = new StepString(aCardNumber);
+        public static readonly StepString siaSetDate = new StepString(aSetDate);
+        public static readonly StepString siaIntensivePhase = new StepString(aIntensivePhase);
         #endregion
 
 
